Saving a batch of PDI job cards reports the outcome of the first card as the outcome of the whole batch. If that card is refused while later ones are saved, the client gets a failure with no rows and may submit saved cards again.

A batch should count as a success when at least one card is saved, with every row returned. When none is saved, the failure should give each different reason, or the usual "Some issue occured" if there is none. A batch with no cards should be refused as invalid input, not passed on for saving.

SavePDIJobcard takes a list of entries and gets back a list of M_PDI_Jobcard_Response rows, but it judges the whole list by one row. The test is res.FirstOrDefault().Result >= 1. When it holds, the call is a success and every row goes into Text. When it does not, the call is a failure carrying only that first row's Message. Rows after the first have no say.

That is wrong as soon as cards in one batch end differently. Each row has its own Result and Message, so the service probably treats the cards separately, although whether it can really save some and refuse others still has to be checked on its side. The controller should not depend on the answer. If a row says that its card is saved, the response must not deny it.

Take a batch of two cards where the service returns Result 0 with Message "PDI already done" for the first and Result 412 for the second. Under the present lines the first row fails the test, so Type is the Fail format with "PDI already done" and Text keeps the empty string it is given at the start. The client learns nothing about card 412. A user who sees a failure will naturally send both again.

Swap the two rows and the present code answers with SuccessResponse and both rows, refused one included. So the same pair of outcomes gives opposite answers depending only on order. That also tells me which way to settle it: a mixed batch is already a success when the saved card happens to come first, and clients that receive it already get rows they can read one by one.

So I ask whether any row has a Result of 1 or more. With the example above, the second row satisfies it, Type becomes SuccessResponse, and Text holds both rows, including the refused one with its message. The threshold itself stays at 1, and a batch whose first row is saved gets exactly the answer it gets today, because that row alone is enough.

The stricter alternative is to demand that all rows succeed. I reject it because it would turn today's successes with a refused later card into failures, and it would spread the very problem I want to remove: saved cards hidden behind a failure. A third response type for partial success would be more explicit, but every client would have to learn it, and the rows already carry the detail.

The failure branch then means something firmer than before: no card in the batch is saved. Quoting only the first Message is too little there, since the rows do not travel with a failure and any other reason is lost. I collect the messages of all rows, skip empty ones, drop repeats and join the rest with a comma and a space.

For example, three refused rows saying "Bay is occupied", "PDI already done" and "Bay is occupied" give "Bay is occupied" under the present lines. Under the new ones the text is "Bay is occupied, PDI already done". A batch with a single refused row and a message gives the same text as now, because joining one item adds nothing. I choose a comma as a plain separator; whether any client splits the failure text on one still has to be checked.

There is also the case where refused rows carry no message at all. Today that formats an empty text into Type, so the user sees a failure without a word of explanation. Since I am already filtering out empty messages, I need an answer for when nothing is left, and I use the fixed wording "Some issue occured", spelling included, so that clients do not meet a second variant of the same phrase.

The other gap is at the entrance. The condition requires PDIList to be non-null and no entry to be bad, and Any with a predicate is false for an empty list, so a batch with no entries passes and goes to the service. There is nothing to save in it, and the service probably returns no rows, which makes a client mistake look like missing data. An outcome rule based on at least one saved card makes sense only if there is at least one card, so an empty list should be refused like a list with a bad entry.

The condition is already one very long line, and one more clause would make it worse. I move it into a private helper, IsValidPDIJobcardRequest, which checks the caller's ids, then that the list has entries, then the entries themselves. The per-entry rules stay as they are: PDIId, HoursUsed, MechanicId and BayId above zero, and ServiceStartDate valid in FullDateDB format. The failure text gets its own helper too, GetPDIJobcardFailMessage. Both are private and static, so neither becomes a route or touches controller state.

I considered refusing a batch that names the same PDIId twice, as that looks like another way to create a double card. I leave it alone. Nothing in these lines says that it is illegal, the service may have its own answer for it, and with the new outcome rule that answer reaches the client either way. I also leave the per-entry check all or nothing: it runs before anything is saved, so refusing the whole request there hides no work.

Several comments have to move with the behaviour. The one saying that only the first row decides becomes false, and so does the one explaining that an empty list passes. The summary at the top of the file describes success and failure in general terms, and I add a sentence on what success means for a batch, because a reader could otherwise take SuccessResponse to mean that every card is saved.

The controller receives its IServiceManagementService through the constructor, so tests can hand it a fake that returns chosen rows. They should pin down a refused row followed by a saved one, the same two in reverse order, all rows refused with repeated and differing messages, all refused with no message, and a single refused row whose text stays as it is. For the empty list, the test should assert both the invalid input answer and that the service is never called, since that second part is what shows that the request stops at the door.

@@ -5,7 +5,9 @@
  * _ServiceManagementService or to GetInvoicePDFUrl, and then fills a Response. On success, Type
  * holds SuccessResponse and Text holds the payload. On failure, Type holds a message built through
  * FailResponseFormat from a ResponseCode and a text. Every exception is caught and logged under
- * the method's name, so callers always get a Response and never an HTTP fault.
+ * the method's name, so callers always get a Response and never an HTTP fault. A batch of PDI job
+ * cards is a success when at least one card in it is saved. The rows in Text then tell which cards
+ * were saved and which were refused.
  */
 using Zalbevan.CDMS.BusinessModel.Account;
 using Zalbevan.CDMS.BusinessModel.Service;
@@ -77,6 +79,35 @@
             }
             return response;
         }
+
+        // Tells whether a batch of PDI job cards may be handed to the service. One bad entry is
+        // enough to refuse the whole batch, because nothing has been saved at this point.
+        private static bool IsValidPDIJobcardRequest(M_PDI_Jobcard_Request req)
+        {
+            // The user, branch, dealer and company ids must all be positive.
+            bool hasCallerIds = req != null
+                && req.UserId > 0
+                && req.BranchId > 0
+                && req.DealerId > 0
+                && req.CompanyId > 0;
+            if (!hasCallerIds)
+                return false;
+
+            // A batch without entries has nothing to save. It needs its own check, because the
+            // search for a bad entry below finds none in an empty list.
+            if (req.PDIList == null || !req.PDIList.Any())
+                return false;
+
+            // Every entry needs a positive PDIId, HoursUsed, MechanicId and BayId, and a
+            // ServiceStartDate in FullDateDB format.
+            bool hasBadEntry = req.PDIList.Any(jc =>
+                jc.PDIId <= 0
+                || jc.HoursUsed <= 0
+                || jc.MechanicId <= 0
+                || jc.BayId <= 0
+                || !Common.Common.IsValidDate(jc.ServiceStartDate, FullDateDB));
+            return !hasBadEntry;
+        }
         
         [HttpPost]
         [ResponseType(typeof(Response))]
@@ -87,19 +118,19 @@
             response.Text = "";
             try
             {
-                // The request is rejected as a whole if any single PDI entry has a non-positive
-                // PDIId, HoursUsed, MechanicId or BayId, or a ServiceStartDate not in FullDateDB
-                // format. An empty PDIList passes this check, because Any is false on an empty
-                // list.
-                if (req != null && req.UserId > 0 && req.BranchId > 0 && req.DealerId > 0 && req.CompanyId > 0 && req.PDIList != null && !req.PDIList.Any(jc=> jc.PDIId <= 0 || jc.HoursUsed <= 0 || jc.MechanicId <= 0 || jc.BayId <= 0 || !Common.Common.IsValidDate(jc.ServiceStartDate, FullDateDB)))
+                // The request is rejected as a whole if the batch is empty or if any single PDI
+                // entry in it is not valid.
+                if (IsValidPDIJobcardRequest(req))
                 {
                     List<M_PDI_Jobcard_Response> res = _ServiceManagementService.SavePDIJobcard(req);
                     if (res != null && res.Any())
                     {
-                        // Only the first row's Result decides the outcome. If it is 1 or more,
-                        // every row is serialized into Text. If it is 0 or less, that first row's
-                        // Message becomes the failure text.
-                        if (res.FirstOrDefault().Result >= 1)
+                        // The cards of one batch can end differently, so every row is looked at
+                        // and the order of the rows does not matter. If any Result is 1 or more,
+                        // at least one card is saved, and every row is serialized into Text with
+                        // its own Result and Message. Only when no card is saved is the batch
+                        // reported as a failure.
+                        if (res.Any(row => row.Result >= 1))
                         {
                             response.Type = Common.Common.SuccessResponse;
 
@@ -109,7 +140,7 @@
                         }
                         else
                         {
-                            response.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, res.FirstOrDefault().Message);
+                            response.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, GetPDIJobcardFailMessage(res));
                         }
                     }
                     else
@@ -129,6 +160,26 @@
                 log.Error($"Error in SavePDIJobcard", ex);
             }
             return response;
+        }
+
+        // Builds the failure text for a batch in which no PDI job card was saved. The rows
+        // themselves are not sent back in that case, so the text has to carry every reason.
+        private static string GetPDIJobcardFailMessage(List<M_PDI_Jobcard_Response> rows)
+        {
+            // Cards are often refused for the same reason, so each message is kept only once, in
+            // the order of the rows. Rows without a message add nothing.
+            List<string> messages = rows
+                .Select(row => row.Message)
+                .Where(text => !string.IsNullOrEmpty(text))
+                .Distinct()
+                .ToList();
+
+            // Without any message from the service a fixed text is used, so the failure is never
+            // reported with an empty reason.
+            if (!messages.Any())
+                return "Some issue occured";
+
+            return string.Join(", ", messages);
         }
 
         [HttpPost]
